Let a method that is being called by an observable's notification register or unregister event methods on that same observable. Today any such change makes the running notification throw, so the methods still waiting for their turn never hear of the event, and the event object keeps its caller. A rule or avatar that wants to stop listening as a reaction to what it just heard cannot do so safely.

A method unregistered before its turn should not be called any more. A newly registered one should first be called by the next notification. Order and everything else stay as they are.

NotifyObserversOnEvent walks m_EventDelegates with a foreach and calls each delegate with this and m_Event. RegisterToEvent and UnregisterFromEvent call Add and Remove on that very list. A List notices that it was modified while being enumerated, and the enumerator throws InvalidOperationException on its next step. The comment above the loop says so openly and puts the burden on the delegates: they must not register or unregister while it runs.

That is an awkward rule for this class, because reacting to an event is just the moment when a listener decides it has heard enough. Rules and avatars in the program register methods such as ProceedControllerChange and ProceedOwnerChange and unregister them again later. A method that ends a rule or takes an avatar out of play probably leads to an unregistration sooner or later, and its author has to know that it may be running inside this loop.

Take a list holding A, B and C, where A unregisters itself when called. At present A runs, Remove leaves B and C in the list, and the next step of the enumerator throws. B and C never hear of the event. The call to SetObservableCaller(null) after the loop is skipped as well, so m_Event still points to this observable. It does not help to be last in the list either: if C unregisters itself, the enumerator still checks for modification before it finishes, and the exception comes all the same.

Before choosing a mechanism I need to settle the meaning. A delegate that is unregistered before its turn must not be called, since its owner has said it no longer wants the event and may already have torn down its state. A delegate registered during a notification should wait for the next one, because otherwise a method that registers another could keep stretching the round it runs in. Delegates that are not touched keep their registration order.

The simplest candidate is to copy the list at the start of every notification and enumerate the copy. It stops the exception, but it allocates on each event even though nearly all rounds change nothing, which is a poor trade in a game. It also calls delegates that were unregistered in the meantime unless a check is added, so it does not even spare me the second half of the work.

Another candidate is to queue the changes and apply them after the loop. Then the Contains checks in RegisterToEvent and UnregisterFromEvent would look at a list that lags behind the truth, and registering and unregistering the same delegate within one round would need rules of its own. Replacing removed entries with null and sweeping them later avoids the queue, but it gives null a special meaning in the list, and a null delegate that someone registers by mistake would be silently skipped where it now fails at the call.

So I copy only when a change arrives during a notification. A counter, m_NotificationDepth, says whether a loop is running. Just before Add or Remove, DetachDelegatesFromNotification replaces m_EventDelegates with a copy if the counter is above zero. The loop holds its own reference to the list it began with, and nobody modifies that list any more. m_EventDelegates always holds the current registrations, so the existing Contains checks stay correct without any change to them.

With A, B and C again and A unregistering itself, the new lines give this: m_EventDelegates becomes a new list with B and C, the loop goes on over the old one, finds B and C in the current list, and calls both. The caller is then reset as usual. If B instead unregisters C and registers D, the current list ends up as A, B, D. C is skipped because it is no longer there, and D is not in the list being walked, so it waits for the next notification. As long as the two references are the same, the lookup is not made at all, so an ordinary round pays only for a reference comparison per delegate.

One case deserves a deliberate answer: a delegate that is unregistered and registered again before its turn. It is in the current list when the loop reaches it, so it is called in this round. I find that reasonable, as its owner is registered at that moment. It cannot be called twice in the round, because the walked list holds it once. From the next notification on, it stands at the end of the order, just as it would after the same two calls outside a notification.

I use a counter and not a flag because a delegate may call NotifyObserversOnEvent on the same observable. With a flag, the inner call would clear it on its way out, and a later change would hit the list the outer loop is still walking. With the counter, the outer loop stays protected. Nesting has another effect that I leave alone: the inner call resets the caller to null, so the remaining outer delegates see m_Event without one. That is so today too and is a separate question.

The counter has to come down even when a delegate throws, otherwise every later registration would copy the list for nothing. Hence the finally block, which does only that. The reset of the caller stays after the loop, so an exception from a delegate still reaches whoever raised the notification, and still skips the reset, as it does now. The signatures of both registration methods are untouched, so existing calls compile and, outside a notification, work directly on the list as before.

A test should register three methods, let the first unregister itself, and check that the other two are called, in order, and that the caller is null afterwards. A second should let one method unregister a later one and register a new one, then check that the later one is silent and the new one is called only by the second notification. I would add a nested notification followed by a change in the outer round, and a throwing method, after which registration and the next notification must still work.

@@ -9,6 +9,10 @@
 	 * and observer (usually a camera) may observe it. The ObservableObject who wants to notify
 	 * register methods to a generic AObservationEventType. As soon as an observer is notified, it is charged to call those methods.
 	 * 
+	 * Those methods may themselves register and unregister methods while a notification is running:
+	 * a method unregistered before its turn is not called any more, and a newly registered method
+	 * is called from the next notification on.
+	 * 
 	 * */
 	public abstract class AObservableObject<EventType> where EventType : AObservationEventType<EventType>
 	{
@@ -17,7 +21,12 @@
 		// ---
 		
 		private EventType m_Event;
+		// Always holds the current registrations. A running notification may still be enumerating
+		// an older list, see DetachDelegatesFromNotification.
 		private List<ObservableEventDelegate> m_EventDelegates;
+		// Number of notifications running right now. It exceeds one when a delegate notifies the
+		// observers of this same object again.
+		private int m_NotificationDepth;
 		private HashSet<IObjectObserver<EventType>> m_Observers;
 
 		// ---
@@ -78,6 +87,8 @@
 				// unregistering it removes it for all.
 				if (m_EventDelegates.Contains(eventDelegate) == false)
 				{
+					// A running notification does not see the newcomer, the next one does.
+					DetachDelegatesFromNotification();
 					m_EventDelegates.Add(eventDelegate);
 				}
 			}
@@ -89,6 +100,8 @@
 			{
 				if (m_EventDelegates.Contains(eventDelegate) == true)
 				{
+					// A running notification skips the delegate if its turn has not come yet.
+					DetachDelegatesFromNotification();
 					m_EventDelegates.Remove(eventDelegate);
 				}
 			}
@@ -100,14 +113,50 @@
 		{
 			m_Event.SetObservableCaller(this);
 			
-			// Delegates run in registration order and must not register or unregister during this
-			// loop, since changing a List while enumerating it throws.
-			foreach (ObservableEventDelegate eventDelegate in m_EventDelegates)
+			// Delegates run in registration order. They may register or unregister during this
+			// loop: the change then goes to a new list, so the one enumerated here stays as it is.
+			List<ObservableEventDelegate> notifiedDelegates = m_EventDelegates;
+			
+			m_NotificationDepth++;
+			
+			try
 			{
-				eventDelegate(this, m_Event);
+				foreach (ObservableEventDelegate eventDelegate in notifiedDelegates)
+				{
+					// Different lists mean that registrations changed since the loop began, so
+					// this delegate may have been unregistered before its turn.
+					if (notifiedDelegates != m_EventDelegates
+						&& m_EventDelegates.Contains(eventDelegate) == false)
+					{
+						continue;
+					}
+					
+					eventDelegate(this, m_Event);
+				}
+			}
+			finally
+			{
+				// Must happen even if a delegate throws, or every later registration would
+				// needlessly copy the list.
+				m_NotificationDepth--;
 			}
 			
 			m_Event.SetObservableCaller(null);
+		}
+		
+		// ---
+
+		/*
+		 * To be called right before m_EventDelegates is changed. While a notification is running,
+		 * it replaces the list by a copy, because changing a List while enumerating it throws.
+		 * Outside of a notification the list is changed in place and nothing is copied.
+		 * */
+		private void DetachDelegatesFromNotification()
+		{
+			if (m_NotificationDepth > 0)
+			{
+				m_EventDelegates = new List<ObservableEventDelegate>(m_EventDelegates);
+			}
 		}
 		
 		// ---
